Transparency is lost when an image passes between WPF and GDI+ through BitmapImageHelper. A picture with transparent or half-transparent areas comes back from ConvertBitMapImageToBitmap fully opaque, and the way back through ConvertBitMapToImageBitmap gives no firm guarantee about alpha either. Recolouring part of such an image therefore spoils pixels nobody selected.

Both conversions should carry every pixel's colour and alpha across unchanged. Opaque images must look as they do today, pixels that are recoloured should still come out opaque, and a failed conversion to a BitmapSource should still show its message and return null.

The two conversions are meant to be bridges: the same picture in, the same picture out, in the other library's type. For opaque images they are. For images with an alpha channel they are not, and the cause is the carrier each one chooses, not the surrounding logic.

ConvertBitMapImageToBitmap writes the source into a MemoryStream with BmpBitmapEncoder, opens the stream as a System.Drawing.Bitmap and copies that. A BMP written by this encoder does not carry usable alpha, because the 32-bit form is treated as blue, green, red and an ignored byte. The copy made by new Bitmap(streamed) is then filled with opaque pixels. Nothing throws, so the loss is silent and only shows up as a solid patch where the picture used to be see-through.

Take a Bgra32 pixel with blue 10, green 20, red 30 and alpha 0. Under the present lines the alpha is dropped on the way through the BMP, and the resulting Bitmap holds an opaque pixel with alpha 255. A pixel with alpha 128 ends the same way, so a soft edge turns hard. What I want is alpha 0 in the first case and 128 in the second, with the three colour bytes untouched.

The other direction goes through GetHbitmap and CreateBitmapSourceFromHBitmap. Here I am less sure what exactly happens to alpha: a GDI handle has no declared alpha meaning, and the outcome is probably premultiplied or mixed with a background colour. Either is lossy for partly transparent pixels. Repairing only the first method would leave the pair relying on that, and the recolouring helper runs both in sequence, so both need the same treatment.

The smallest fix for the first method would be to swap the encoder for PNG, which does store alpha. I don't favour it. It still encodes, decodes and then redraws the image just to move bytes, and it does nothing for the handle-based direction. The header comment already describes a four-byte B,G,R,A layout used for the pixel grids, and GDI+ Format32bppArgb has that same byte order in memory. Copying those bytes directly into or out of a locked bitmap is exact and gives both methods one shared idea.

For the WPF to GDI+ direction I convert the source to Bgra32, create a Format32bppArgb bitmap of the same pixel size, lock it for writing and let CopyPixels fill it using the lock's own stride. I construct the FormatConvertedBitmap unconditionally, even if the source already has that format. It costs little, and a null source is still rejected by that constructor with an ArgumentNullException, as BitmapFrame.Create does now. A source without alpha, such as Bgr32, becomes fully opaque in the conversion, which is what callers get today.

For the GDI+ to WPF direction I lock the bitmap for reading as Format32bppArgb, so GDI+ converts other formats itself, and copy the rows into a byte array. I copy one row at a time because BitmapData.Stride can be negative for a bottom-up bitmap, and a single block copy from Scan0 would then read the wrong memory. For a bitmap 3 pixels wide the packed row is 12 bytes, so row 2 lands at offset 24 whichever way the source rows run. BitmapSource.Create then copies the array, so the result does not depend on the lock or on the caller's bitmap.

That method's failure handling also deserves care. Today the catch block shows the message and calls DeleteObject, and execution then falls through to a second DeleteObject on the same handle. With no handle in play that disappears. I keep the catch with its message box and the null return, and release the lock in a finally block so it happens exactly once. The lock call itself stays outside the try, as GetHbitmap does now, so a null bitmap still throws to the caller.

Resolution is the one property a byte copy can change by accident. CreateBitmapSourceFromHBitmap takes no resolution and probably reports 96, so I pass 96 for both axes, and images should keep their displayed size. On the GDI+ side, a Bitmap created from a width and height and one copied from another image both take the default screen resolution, so nothing should shift there.

ChangeAPartOfBitmap states in its summary that alpha is forced to 255 for the pixels it darkens. I leave that alone. The recoloured area is probably how a selection is shown, and a mark that kept alpha 0 would be invisible. What changes is that pixels outside the list keep their alpha instead of turning opaque along the way. The summary should say so, and the comment about a BMP stream has to go because it stops being true.

The callers benefit without changes. ImageMap assigns the result of ChangeAPartOfBitmap2 back to its Source through ConvertBitMapToImageBitmap, and MainView loads its menu and map pictures the same way, so transparent parts of those files can now stay transparent on screen. The flood fill also works on bitmaps produced here; whether it writes alpha when it fills a transparent pixel still has to be checked. DeleteObject stays public in case other code relies on it, while the System.IO and System.Windows.Interop imports served only the old carriers and can go.

A test should build a small Bgra32 source with alpha values 0, 128 and 255 and distinct colours, pass it through both conversions and compare every byte. A second case should use an opaque Bgr32 source and expect alpha 255 with the same colours. A third should darken one position of a picture with transparency and check that the listed pixel has alpha 255 while its neighbours keep theirs. A bitmap with a negative stride is worth adding, since only the row-wise copy protects it.

@@ -3,16 +3,14 @@
  * two-dimensional PixelColor grid, plus helpers that recolour a list of pixel positions. GetPixels
  * normalises any source to Bgra32, copies its raw bytes and hands them to ConvertToPixelArray, and
  * ConvertToByteArray writes the same four-byte B,G,R,A layout back out. The GDI and WPF bitmap
- * types are bridged in both directions: a GDI bitmap handle that must be released with
- * DeleteObject, and an in-memory BMP encoding. The ChangeAPartOfBitmap methods first round-trip
+ * types are bridged in both directions by copying that same layout out of or into a locked
+ * 32-bit ARGB Bitmap, so alpha is kept. The ChangeAPartOfBitmap methods first round-trip
  * their input through both conversions to get a separate Bitmap, then edit only that copy.
  */
 using System;
-using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using System.Windows;
-using System.Windows.Interop;
 using System.Windows.Media;
 namespace ToolEditCommand
 {
@@ -114,51 +112,78 @@
         }
 
         /// <summary>
-        /// The image is round-tripped through a BMP encoding in memory. The returned Bitmap is
-        /// a copy that does not depend on the stream, which is disposed when this method returns.
+        /// Copies the pixels, including alpha, into a new 32-bit ARGB Bitmap that does not depend
+        /// on bitmapSource. A source without an alpha channel gives fully opaque pixels.
         /// </summary>
         public static System.Drawing.Bitmap ConvertBitMapImageToBitmap(System.Windows.Media.Imaging.BitmapSource bitmapSource)
         {
-            using (MemoryStream outStream = new MemoryStream())
-            {
-
-                BitmapEncoder enc = new System.Windows.Media.Imaging.BmpBitmapEncoder();
-                enc.Frames.Add(BitmapFrame.Create(bitmapSource));
-                enc.Save(outStream);
-                using (System.Drawing.Bitmap streamed = new System.Drawing.Bitmap(outStream))
+            // Format32bppArgb is stored as blue, green, red, alpha, the same byte order as Bgra32,
+            // so the converted pixels can be written straight into the locked bitmap.
+            FormatConvertedBitmap converted = new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0);
+            int width = converted.PixelWidth;
+            int height = converted.PixelHeight;
+            System.Drawing.Bitmap ccto = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            System.Drawing.Imaging.BitmapData data = ccto.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.WriteOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                converted.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * height, data.Stride);
+            }
+            finally
+            {
+                ccto.UnlockBits(data);
+            }
+            return ccto;
+        }
+
+        /// <summary>
+        /// Copies the pixels, including alpha, into a new Bgra32 BitmapSource at 96 dpi. If the
+        /// copy fails, the error is shown in a message box and null is returned.
+        /// </summary>
+        public static System.Windows.Media.Imaging.BitmapSource ConvertBitMapToImageBitmap(System.Drawing.Bitmap bitmap)
+        {
+            System.Windows.Media.Imaging.BitmapSource ccto = null;
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int stride = width * 4;
+            System.Drawing.Imaging.BitmapData data = bitmap.LockBits(
+                new System.Drawing.Rectangle(0, 0, width, height),
+                System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] arrByte = new byte[stride * height];
+                // Rows are copied one by one because data.Stride is negative for a bottom-up
+                // bitmap, while arrByte is always packed from the top row down.
+                for (int i = 0; i < height; i++)
                 {
-                    System.Drawing.Bitmap ccto = new System.Drawing.Bitmap(streamed);
-                    return ccto;
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)i * data.Stride);
+                    Marshal.Copy(row, arrByte, i * stride, stride);
                 }
-            }
-        }
-        public static System.Windows.Media.Imaging.BitmapSource ConvertBitMapToImageBitmap(System.Drawing.Bitmap bitmap)
-        {
-            System.Windows.Media.Imaging.BitmapSource ccto = null;
-            // GetHbitmap allocates a GDI object, so the handle is deleted once
-            // CreateBitmapSourceFromHBitmap has copied it.
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            try
-            {
-                ccto = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                ccto = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, arrByte, stride);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-                DeleteObject(hBitmap);
-            }
-            DeleteObject(hBitmap);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
             return ccto;
         }
 
         /// <summary>
         /// Darkens each listed pixel of a copy, leaving bitmapSource unchanged. Each channel keeps
         /// c - c / 2 with integer division, so 201 becomes 201 - 100 = 101, and alpha is forced to
-        /// 255. A position outside the bitmap makes GetPixel throw.
+        /// 255. Pixels that are not listed keep their alpha. A position outside the bitmap makes
+        /// GetPixel throw.
         /// </summary>
         public static System.Drawing.Bitmap ChangeAPartOfBitmap(System.Drawing.Bitmap bitmapSource, FloodFill.FillPosition[] arrChangePosition)
         {
-            // Round-tripping through BitmapSource and a BMP stream yields a new Bitmap, so the
+            // Round-tripping through BitmapSource yields a new Bitmap with the same pixels, so the
             // SetPixel calls below never touch the caller's bitmap.
             System.Drawing.Bitmap result = ConvertBitMapImageToBitmap(ConvertBitMapToImageBitmap(bitmapSource));
 
